When a report's requested file name is already taken, the generator picks a numbered name instead, but it never says which one, so a caller cannot tell the user where the document went. With a relative output path the numbered copy does not even land beside the requested file. A file that appears under the chosen name just before saving is silently overwritten. Callers should get back the path actually written, numbered copies should always stay in the requested folder, and an existing file should never be replaced. Existing calls and the numbering pattern for full paths must keep working.

The saving step starts from outputDocumentPath and, as long as File.Exists says the current name is taken, builds another candidate with an incremented number. It then opens the resulting name with FileMode.Create and copies memoryStream into it. Three things are weak here: the chosen name stays in a local variable while Generate returns void, the folder of the candidate is worked out with the help of templateDir, and the final open is willing to truncate whatever it finds.

The missing result matters most to users. The report view model passes reportPath and, because the method returns nothing, has no way to learn that the document was saved under another name. If it goes on to open or mention reportPath, which it probably does somewhere, the user gets the older report that was there before. The generator is the only place that knows the real name, so it should hand it back.

The folder problem comes from the Path.Combine call. Its second argument is the directory of the requested path, a backslash and the base name with the number. For a full path that argument is rooted, so templateDir is dropped, exactly as the comment beside it says. For a relative path that rescue does not happen in the intended way, and the template folder, which has no business deciding where output goes, takes part in the answer.

Take a template folder of C:\templates and a requested path of out\report.docx that already exists. The present expression combines C:\templates with out\report_(1) and yields C:\templates\out\report_(1).docx, a different folder that may not exist at all. With a bare report.docx the directory is empty, so the second argument becomes \report_(1); on Windows that counts as rooted, and the copy goes to the root of the current drive. Under the new code the same two inputs give out\report_(1).docx and report_(1).docx, each next to the file whose name was taken.

For a full path the outcome has to stay as it is, since that is probably what every report passes. C:\out\report.docx, when taken, gives C:\out\report_(1).docx today and then report_(2).docx, and it gives the same names afterwards. The number still starts at one, and the extension still follows the closing bracket. When the requested name is free, it is used untouched, and the returned string is exactly the one the caller supplied, not a normalised or absolute version of it.

The third weakness is the gap between the check and the open. If two reports are generated to the same path at nearly the same time, both can see the name as free, and the later FileMode.Create empties a file the first one has just written. Looking once more before opening would only narrow the gap. FileMode.CreateNew closes it, because the creation itself fails when the file is there, so the name is claimed and opened in one operation.

That makes a failed creation part of the naming loop, and I have to be careful about which failures lead to another attempt. CreateNew reports a taken name as an IOException, but a missing folder is also an IOException, and retrying that one with ever higher numbers would never end. So after catching it I ask File.Exists about the same path: if the file is there now, the name was taken in the meantime and the next number is tried; otherwise the exception is rethrown. The header promises that any failure surfaces as DocxGenerationException, and nothing here works against that, since the error simply leaves the helper as it would have left the FileStream constructor.

I keep the File.Exists check in front of the creation attempt even though CreateNew alone would be correct. A taken name is an ordinary situation here, and the check lets the loop step over existing reports without throwing an exception for each one. The exception path is then left for the rare moment when another writer gets in between.

For handing the name back I considered an out parameter or a second method on the public side. An out parameter would break every existing call, and a second entry point would leave the old one silent about the name. Changing the return type from void to string is compatible at source level: the view model and the tests call Generate as a statement, or probably inside a lambda, and may ignore the value. Assemblies compiled against the void signature need rebuilding, which I accept for projects that are part of one program.

Inside the class the work splits naturally into claiming a file and composing a numbered name. The claiming helper returns the open stream and gives the path through an out parameter, because both are needed and the stream must not be closed and reopened. The WriteTo call and its position after the package has been disposed stay where they are, because the memory stream holds the finished document only at that point. The return follows once the output stream is closed, so a caller who receives a path can open the file at once. The header comment should also say that the name is returned.

Tests should pin the returned path in three cases: a free name comes back unchanged, a taken full path comes back with _(1) and the earlier file keeps its bytes, and with _(1) taken as well the answer is _(2). A relative path needs its own case that checks the copy is beside the original and not under the template folder; it has to set and restore the current directory. A missing output folder should still end in DocxGenerationException and not hang, which guards the retry condition. The overlap of two writers is hard to provoke reliably, but several parallel calls to one path should return distinct paths, all of them existing.

@@ -1,8 +1,9 @@
 /*
  * Builds a .docx from a Word template and an XML data document. The template is resolved on disk
  * or extracted from an embedded resource, then copied into memory. The chart drawing-id counter is
- * reset, the main body is rewritten through DocxHelper.Transform, and the package is written to a
- * file name that is not yet taken. Any failure surfaces as DocxGenerationException.
+ * reset, the main body is rewritten through DocxHelper.Transform, and the package is written to the
+ * requested folder under a file name that is not yet taken. The path actually written is returned.
+ * Any failure surfaces as DocxGenerationException.
  */
 namespace DocxGenerator
 {
@@ -19,7 +20,9 @@
 
     public static class DocumentGenerator
     {
-        public static void Generate(XDocument data, string templateDir, string templateName, string outputDocumentPath)
+        // Returns the path of the written file: outputDocumentPath itself or, when that name is
+        // already taken, the numbered name chosen instead.
+        public static string Generate(XDocument data, string templateDir, string templateName, string outputDocumentPath)
         {
             try
             {
@@ -55,25 +58,17 @@
                         mainDocumentPart.Save();
                     }
 
-                    // Если файл уже существует - увеличиваем на единицу счетчик в названии файла
-                    var docxTmpOutputPath = outputDocumentPath;
-                    // Example: if C:\out\report.docx exists, the candidates are
-                    // C:\out\report_(1).docx, then report_(2).docx and so on; a rooted directory
-                    // makes Path.Combine drop templateDir.
-                    var count = 0;
-                    while (File.Exists(docxTmpOutputPath))
-                    {
-                        docxTmpOutputPath = Path.Combine(templateDir, string.Format("{0}\\{1}", Path.GetDirectoryName(outputDocumentPath), Path.GetFileNameWithoutExtension(outputDocumentPath)) + string.Format("_({0})", ++count)) + Path.GetExtension(outputDocumentPath);
-                    }
-
-                    // Сохраняем данные в файл
-                    using (var outputFile = new FileStream(docxTmpOutputPath, FileMode.Create))
+                    // Сохраняем данные в файл, имя которого еще не занято
+                    string savedPath;
+                    using (var outputFile = CreateFreeFile(outputDocumentPath, out savedPath))
                     {
                         // Runs after the package's using block, because disposing the package
                         // flushes the edits into memoryStream; WriteTo copies the whole buffer
                         // whatever the current position.
                         memoryStream.WriteTo(outputFile);
                     }
+
+                    return savedPath;
                 }
             }
             catch (DocxGenerationException)
@@ -88,6 +83,36 @@
             }
         }
 
+        // Creates the requested file or, while the name is taken, the first free numbered one.
+        private static FileStream CreateFreeFile(string outputDocumentPath, out string createdPath)
+        {
+            var count = 0;
+            createdPath = outputDocumentPath;
+            while (true)
+            {
+                if (!File.Exists(createdPath))
+                {
+                    try
+                    {
+                        // CreateNew never opens a file that appeared after the check above.
+                        return new FileStream(createdPath, FileMode.CreateNew);
+                    }
+                    catch (IOException)
+                    {
+                        // Only a name taken in the meantime is worth another attempt; a missing
+                        // folder, for example, would fail for every number.
+                        if (!File.Exists(createdPath))
+                        {
+                            throw;
+                        }
+                    }
+                }
+
+                // Если файл уже существует - увеличиваем на единицу счетчик в названии файла
+                createdPath = GetNumberedPath(outputDocumentPath, ++count);
+            }
+        }
+
         private static string GetTemplatePath(string templateDir, string templateFileName)
         {
             var templatePath = Path.Combine(templateDir, templateFileName);
@@ -98,5 +123,13 @@
 
             return templatePath;
         }
+
+        // Example: number 1 turns C:\out\report.docx into C:\out\report_(1).docx and a bare
+        // report.docx into report_(1).docx, so the copy always stays in the requested folder.
+        private static string GetNumberedPath(string path, int number)
+        {
+            var fileName = string.Format("{0}_({1}){2}", Path.GetFileNameWithoutExtension(path), number, Path.GetExtension(path));
+            return Path.Combine(Path.GetDirectoryName(path), fileName);
+        }
     }
 }
